An audio point is pooled and reused, but a load that is still running when the point is reset or given other audio can still deliver its result later. The old clip then replaces the new one, or an old failure wipes it out. Only the most recent load should decide what a point holds, and a reset should discard whatever is pending. The finished state should describe that latest load, turning false whenever another one starts. On Windows, MP3 data that comes back empty must also end as a failed load, because hotspots wait for loading to finish.

LoadAudio hands its work to asynchronous loaders and passes them SetAudioClip, SetAudioClip_NAudio and LoadFailed directly as callbacks. Those callbacks receive a clip, a byte array or a message, and nothing else. Nothing in that says which call to LoadAudio the result belongs to, so whichever loader reports last decides what the AudioSource ends up with.

That matters because the component is recyclable. ResetValue sets the clip to null and loadFinished to false, which is right for the state at that moment, but it does nothing about a loader that is still busy. Hotspot code resets a point and then loads the next content into it, so a slow first load can easily overlap with the second one.

Take a point that starts loading clip A, is reset, and then starts loading clip B. Under the present lines, if B arrives first and A afterwards, A's callback calls SetAudioClip and the point holds A although B was asked for. If A fails late instead, LoadFailed runs, and its own summary says what that means: the load counts as finished, with no clip and the source disabled. B was loaded correctly and is lost anyway.

The finished flag has the same weakness. It is cleared in ResetValue, but LoadAudio does not clear it as it begins. Calling LoadAudio a second time without a reset therefore leaves loadFinished at true from the first load while the second is still pending. A late result from A can also turn the flag true while B is still on its way, and a hotspot waiting on IsAudioLoadFinished then carries on too early.

There is a third gap in the same area, in the opposite direction. When SetAudioClip_NAudio receives a null array it logs an error and returns, with neither SetAudioClip nor LoadFailed being called. The load has ended in every practical sense, but loadFinished stays false after a reset. Hotspots wait for that flag through a WaitUntil, so on this Windows path the wait has no reason to end.

I want every load to carry an identity, and the simplest one is a number. currentLoadId holds the number of the load that counts, RenewLoadId moves it on and clears loadFinished in the same step, and LoadAudio keeps the returned value in a local. The lambdas given to the loaders capture that local, so each report comes back with the number it was started under and can be compared with the current one.

Cancelling the running loader would be the other obvious route. The loaders are started with MIManager.instance as an argument, and the coroutine is tied to that object's lifetime rather than to the audio point. I would have to confirm what cancelling offers in the cache and data loaders, and stopping a download could also hurt somebody else who wants the same file. Letting the work finish and ignoring its result needs nothing from those classes and leaves the cache filled.

Comparing the clip or the URL would be weaker than a number. A point can be asked for the same audio twice with a reset in between, and then a URL cannot tell the first request from the second. With numbers the first result is dropped and the second is still awaited, which holds as long as each request gets its own report; that is probably how the cache behaves, but it deserves a check.

With numbers the earlier example comes out right. On a fresh point the first LoadAudio gets 1, ResetValue moves the number to 2, and the second LoadAudio gets 3. When A reports with 1, OnClipReady finds that 1 is not 3 and does nothing, whether that happens before or after B. When B reports with 3, SetAudioClip runs as it does today. A late failure from A goes through OnClipFailed and is dropped by the same comparison, so the source is neither emptied nor disabled.

For the null array, take a reset point on Windows whose source has no Ogg version. Today a null result leaves the error in the log and loadFinished at false. With the new lines the same error text is logged, LoadFailed(null) follows, and loadFinished becomes true with no clip in the source. Anyone waiting then proceeds and can tell from IsAudioLoaded that there is nothing to play. If that null belongs to an outdated load, it is ignored before the log call, since its content no longer concerns the point.

The Windows coroutine needs one more check of its own. It caches the file, waits for the downloader and some frames, and only then asks DataLoader for a clip. The point may well have been reused during that wait, so I compare the number just before the read and leave the coroutine if it is outdated. The file stays cached, only the pointless read is skipped, and the callbacks passed to DataLoader still check again because that read is asynchronous too. The MP3 path gets the same benefit, as outdated bytes are not decoded.

I keep SetAudioClip and LoadFailed as the two places that apply a result and put the comparison in front of them. The public methods keep their signatures, and callers that reset, load once and wait see the same sequence as before. What does change for a caller is that IsAudioLoadFinished goes back to false when LoadAudio is called again without a reset. That is what the flag is meant to express, and the comments on it and on LoadAudio have to say so.

The order inside LoadAudio matters. The number has to be renewed before any loader is started, because a cached result could conceivably be reported straight from within the call. Renewing it afterwards would clear a finished flag that had just been set. It also belongs inside the check on spotAudioSource, so that a call without an AudioSource still does nothing at all, as the summary promises. Overflow of the counter is no concern, since the numbers are only ever compared for equality.

Tests should hold the loaders back and release their results by hand. They should pin that a late clip and a late failure from before a reset leave the newer clip in place, that the same holds for two LoadAudio calls with no reset between them, and that the finished flag is false until the second load reports. A result arriving after a reset with no further load should leave the source empty and the flag false. Finally, null MP3 data for the current load should end the load without a clip, while the ordinary single load keeps delivering its clip.

@@ -38,10 +38,15 @@
         /// </summary>
         private bool shouldAudioPlay;
         /// <summary>
-        /// True once a load attempt has ended, either with a clip through SetAudioClip or through
-        /// LoadFailed.
+        /// True once the current load has ended, either through SetAudioClip or through
+        /// LoadFailed; RenewLoadId sets it back to false.
         /// </summary>
         private bool loadFinished;
+        /// <summary>
+        /// Number of the load that counts. LoadAudio and ResetValue move it on, so a loader that
+        /// reports back with an older number belongs to a load nobody waits for any more.
+        /// </summary>
+        private int currentLoadId;
         private bool enableCheckStrength;
         /// <summary>
         /// Frame counter for UpdateAudioEffect, counting from 0 up to VALUE_UPDATE_INTERVAL before
@@ -84,7 +89,9 @@
         {
             if (spotAudioSource != null)
                 spotAudioSource.clip = null;
-            loadFinished = false;
+            // Also discards a load that is still running, so its clip or failure cannot reach the
+            // next user of this pooled object.
+            RenewLoadId();
             strengthCalcThreshold = 0;
             SetCheckStrength(false);
         }
@@ -94,13 +101,19 @@
         #region Public Function
         /// <summary>
         /// loadSuccess only means a request was started; the clip arrives later through
-        /// SetAudioClip or LoadFailed. With no AudioSource reference the call does nothing at all.
+        /// SetAudioClip or LoadFailed. Each call replaces the load before it, whose result is then
+        /// dropped, and IsAudioLoadFinished stays false until the new load has ended. With no
+        /// AudioSource reference the call does nothing at all.
         /// </summary>
         public void LoadAudio(AudioContentModel audioContent)
         {
             bool loadSuccess = false;
             if (spotAudioSource != null)
             {
+                // Taken before any loader starts, because a loader may report back at once. The
+                // callbacks below hand this number back together with their result.
+                int loadId = RenewLoadId();
+
                 if (audioContent != null)
                 {
                     // check ogg
@@ -140,19 +153,22 @@
                                 // load/cache audio from url
                                 CacheManager.RetrieveUnityObjAsync<AudioClip>(
                                audioUrlStruct, audioUrlStruct.fileName, MIManager.instance,
-                               SetAudioClip, LoadFailed, targetAudioParam);
+                               clip => OnClipReady(loadId, clip),
+                               errorMsg => OnClipFailed(loadId, errorMsg),
+                               targetAudioParam);
                             }
                             else
                             {
                                 // windows: cache後再讀取
-                                Timing.RunCoroutine(LoadAudio_Windows(audioUrlStruct, audioUrlStruct.fileName).CancelWith(MIManager.instance.gameObject));
+                                Timing.RunCoroutine(LoadAudio_Windows(audioUrlStruct, audioUrlStruct.fileName, loadId).CancelWith(MIManager.instance.gameObject));
                             }
                         }
                         else
                         {
                             // windows only: mp3
                             CacheManager.RetrieveUnityObjAsync<byte[]>(audioUrlStruct, audioUrlStruct.fileName, MIManager.instance,
-                                SetAudioClip_NAudio, LoadFailed);
+                                audioData => SetAudioClip_NAudio(loadId, audioData),
+                                errorMsg => OnClipFailed(loadId, errorMsg));
                         }
                         spotAudioSource.loop = audioContent.audioLoop;
                         // Maps a percent to Unity's 0 to 1 volume, e.g. 80 gives 0.8 and 100 gives
@@ -172,7 +188,8 @@
         /// <summary>
         /// unity web request不支持mp3的windows streaming,使用cache &NAudio代替
         /// </summary>
-        private IEnumerator<float> LoadAudio_Windows(MediaSourceUrlStruct audioUrlStruct, string fileName)
+        /// <param name="loadId">Number of the load this coroutine works for</param>
+        private IEnumerator<float> LoadAudio_Windows(MediaSourceUrlStruct audioUrlStruct, string fileName, int loadId)
         {
             // Starts caching the file; the waits below hold off reading it until the downloader
             // reports finished and two more frames have passed.
@@ -188,9 +205,36 @@
             // wait one frame
             yield return Timing.WaitForOneFrame;
 
+            // The point may have been reset or given other audio during the waits; the file stays
+            // cached, but reading it would serve nobody.
+            if (!IsCurrentLoad(loadId))
+                yield break;
+
             // 透過NAudio讀取音源，必因為cache內容為cachedfile種類，須用DataLoader
             DataLoader.Create<AudioClip>(CacheManager.GetCachedFilePath(audioUrlStruct, true),
-                SetAudioClip, LoadFailed, true, targetAudioParam);
+                clip => OnClipReady(loadId, clip),
+                errorMsg => OnClipFailed(loadId, errorMsg),
+                true, targetAudioParam);
+        }
+
+        /// <summary>
+        /// Success callback of the loaders; a clip from a load that has been replaced or reset is
+        /// dropped.
+        /// </summary>
+        private void OnClipReady(int loadId, AudioClip clip)
+        {
+            if (IsCurrentLoad(loadId))
+                SetAudioClip(clip);
+        }
+
+        /// <summary>
+        /// Failure callback of the loaders; an outdated failure must not disable the source that
+        /// a newer load is using.
+        /// </summary>
+        private void OnClipFailed(int loadId, string errorMsg)
+        {
+            if (IsCurrentLoad(loadId))
+                LoadFailed(errorMsg);
         }
 
         /// <summary>
@@ -272,17 +316,38 @@
         /// <summary>
         /// windows專用:NAudio播放mp3
         /// </summary>
-        private void SetAudioClip_NAudio(byte[] audioData)
-        {
-            // A null array is logged as an error and the method returns before SetAudioClip, so no
-            // clip is set from it.
+        private void SetAudioClip_NAudio(int loadId, byte[] audioData)
+        {
+            // Checked first, so the bytes of an outdated load are not decoded for nothing.
+            if (!IsCurrentLoad(loadId))
+                return;
+
+            // A null array is logged as an error and ends the load as failed, so that code waiting
+            // for IsAudioLoadFinished can go on.
             if(audioData == null)
             {
                 Debug.LogError("AudioPointController.SetAudioClip_NAudio(byte[]): byte array is null, NAudio not available?!");
+                LoadFailed(null);
                 return;
             }
             // Decodes the MP3 bytes into an AudioClip and passes it to the shared success path.
             SetAudioClip(NAudioPlayer.FromMp3Data(audioData));
+        }
+
+        /// <summary>
+        /// Moves on to a new load number and marks loading as not finished. Every load started
+        /// under an earlier number is outdated from here on.
+        /// </summary>
+        private int RenewLoadId()
+        {
+            loadFinished = false;
+            currentLoadId++;
+            return currentLoadId;
+        }
+
+        private bool IsCurrentLoad(int loadId)
+        {
+            return loadId == currentLoadId;
         }
 
         private void SetAudioClip(AudioClip clip)
